The door-leaf drawing's title block cannot be signed off. The OWNER tag always reads "AC", and CHECKEDBY and CHECKEDDATE are always empty. DATE is always today's date, so regenerating an issued drawing silently changes its date.

Whoever creates the sheet should be able to supply:
- the owner initials,
- the checker's initials,
- the check date,
- a fixed drawing date.

The check date and the drawing date should use the same day-month-year form that DATE uses now. Sheets created as they are today, without any of these values, must produce exactly the title block they produce now.

GetTitleblockAttributes clears TitleblockAttributes and rebuilds it from five sources: the SectionalDoor's names, the leaf variant, a resource string, today's date and a handful of literals. Three of those literals are sign-off fields, and today's date fills the fourth. OWNER is the fixed string "AC". CHECKEDBY and CHECKEDDATE are empty strings. DATE is System.DateTime.Today formatted with "dd-MMM-yy". The sheet object has no way to vary any of them, so the drawing always looks freshly drawn, unchecked and owned by the same initials.

The DATE tag is the most awkward. Because it is recomputed on every call, a sheet produced again weeks after issue carries the new day rather than the issue date. The checker fields are empty in every case, so a checked drawing cannot say it was checked. All four are facts about this particular sheet, not about the door, so they belong on the sheet object beside SectionalDoor rather than on the model.

I want the sheet to expose four settable properties. Owner and CheckedBy are strings. CheckedDate and DrawingDate are nullable DateTime values. Properties on the sheet suit the one construction site we have, which already uses an object initializer to set Name. A caller can therefore add values in the same braces without touching the constructor. I considered adding constructor parameters instead. That would either break the existing call or require an extra overload, and an initializer already expresses the optional nature of these values well.

Defaults must reproduce today's output exactly:
- Owner starts as "AC".
- CheckedBy starts as string.Empty.
- CheckedDate starts as null, which writes the same "" the literal gives now.
- DrawingDate starts as null, which falls back to System.DateTime.Today.

With those defaults, an unconfigured sheet yields the same fourteen tags in the same order with the same values. The existing comment promises exactly that set and order.

Two tags now need the same date format, so I want one private static helper that formats a DateTime with "dd-MMM-yy". Today the comment on the DATE line explains that the month name follows the current culture because no format provider is given. That explanation moves onto the helper, since it now applies to both dates. I keep the culture behaviour unchanged: adding an invariant culture would alter the month text users see today. The DATE line calls the helper with DrawingDate ?? System.DateTime.Today. CHECKEDDATE calls it only when CheckedDate has a value and writes "" otherwise.

I also considered keeping CheckedDate as a string, like CheckedBy. Then callers would pick their own format and the two date tags could disagree. A DateTime forces both through the same format. I keep the file's habit of writing System.DateTime fully qualified instead of adding a using directive.

There is one edge case worth handling. A caller could assign null to Owner or CheckedBy. Writing a null TextString into an attribute is probably less safe for whatever writes the title block than an empty one. The attribute lines therefore use Owner ?? string.Empty and CheckedBy ?? string.Empty. This keeps the tag present and blank, matching how empty fields look today. I apply no trimming or length limits; the title block has never imposed any and the door names are passed through as they are.

Some surrounding text has to follow. The header comment says GetTitleblockAttributes rebuilds the list from the door's names and leaf variant. That becomes incomplete once four tags come from the sheet's own settings, so I extend it to mention the sign-off settings and their defaults. Each new property gets a short comment saying which tag it fills and what it defaults to. The comment on the list being cleared stays true: every call still yields one fresh set.

An example, taking a day of 5 March 2024 and an English culture. An unconfigured sheet gives the same values under both the present and the new lines: OWNER "AC", CHECKEDBY "", CHECKEDDATE "" and DATE "05-Mar-24". Now take a sheet created with CheckedBy "XY", CheckedDate 7 March 2024 and DrawingDate 1 February 2024. Today there is nowhere to put those values. With the new lines it gives OWNER "AC", CHECKEDBY "XY", CHECKEDDATE "07-Mar-24" and DATE "01-Feb-24". That DATE value stays the same however many times the sheet is produced.

Tests should pin down the following:
- An unconfigured sheet still produces the original tag list in the original order, with DATE equal to today's formatted date.
- A set DrawingDate replaces today in DATE.
- CheckedDate appears in CHECKEDDATE in the same format as DATE and is empty when unset.
- Owner and CheckedBy pass through unchanged.
- Assigning null to Owner or CheckedBy yields an empty TextString rather than null.

The tests should fix the thread culture so the month abbreviation is stable.

Nothing else changes:
- GetMedianame is untouched, as are its 3000 limit and its coupling with the table position in the drawing.
- The SCALE text is untouched.
- The variant switch is untouched.
- The SectionalDoor property remains read-only.
- The construction site, which passes only the door and sets Name, keeps compiling and gets the same title block it gets today.

@@ -1,7 +1,9 @@
 /*
  * Supplies the paper size and title-block text for the door-leaf drawing from the SectionalDoor
  * passed in. GetMedianame chooses A4 or A3 landscape from the opening width, and
- * GetTitleblockAttributes rebuilds the attribute list from the door's names and leaf variant.
+ * GetTitleblockAttributes rebuilds the attribute list from the door's names and leaf variant and
+ * from the sheet's sign-off settings (owner, checker, check date and drawing date), which default
+ * to "AC", empty, empty and today's date.
  */
 using Telderel.CAD.Model;
 
@@ -12,6 +14,10 @@
         #region Fields 
 
         private SectionalDoor _sectionalDoor;
+        private string _owner = "AC";
+        private string _checkedBy = string.Empty;
+        private System.DateTime? _checkedDate;
+        private System.DateTime? _drawingDate;
 
         #endregion Fields 
 
@@ -29,6 +35,36 @@
         public SectionalDoor SectionalDoor
         {
             get { return _sectionalDoor; }
+        }
+
+        // Initials written to the OWNER tag. Defaults to "AC" so that sheets made without setting
+        // it keep their present title block.
+        public string Owner
+        {
+            get { return _owner; }
+            set { _owner = value; }
+        }
+
+        // Initials written to the CHECKEDBY tag; empty until the drawing has been checked.
+        public string CheckedBy
+        {
+            get { return _checkedBy; }
+            set { _checkedBy = value; }
+        }
+
+        // Date written to the CHECKEDDATE tag. The tag is left empty when no date is set.
+        public System.DateTime? CheckedDate
+        {
+            get { return _checkedDate; }
+            set { _checkedDate = value; }
+        }
+
+        // Date written to the DATE tag. When no date is set, today's date is used; setting it lets
+        // a sheet produced again later keep the date it was issued on.
+        public System.DateTime? DrawingDate
+        {
+            get { return _drawingDate; }
+            set { _drawingDate = value; }
         }
 
         #endregion Properties 
@@ -95,13 +131,19 @@
             TitleblockAttributes.Add(new Attribute { TagName = "TITLE1", TextString = Properties.Resources.DoorLeafDrawingTitle1 });
             TitleblockAttributes.Add(new Attribute { TagName = "TITLE2", TextString = SectionalDoor.Description });
             TitleblockAttributes.Add(new Attribute { TagName = "TITLE3", TextString = "" });
-            TitleblockAttributes.Add(new Attribute { TagName = "CHECKEDBY", TextString = "" });
-            TitleblockAttributes.Add(new Attribute { TagName = "CHECKEDDATE", TextString = "" });
-            TitleblockAttributes.Add(new Attribute { TagName = "OWNER", TextString = "AC" });
-            // Today's date is written as a two-digit day, an abbreviated month and a two-digit
-            // year. The month name follows the current culture because no format provider is
-            // given.
-            TitleblockAttributes.Add(new Attribute { TagName = "DATE", TextString = System.DateTime.Today.ToString("dd-MMM-yy") });
+            // The sign-off tags come from the sheet's settings; a null name is written as empty text.
+            TitleblockAttributes.Add(new Attribute { TagName = "CHECKEDBY", TextString = CheckedBy ?? string.Empty });
+            TitleblockAttributes.Add(new Attribute { TagName = "CHECKEDDATE", TextString = CheckedDate.HasValue ? FormatTitleblockDate(CheckedDate.Value) : "" });
+            TitleblockAttributes.Add(new Attribute { TagName = "OWNER", TextString = Owner ?? string.Empty });
+            // The drawing date falls back to today's date when none is set.
+            TitleblockAttributes.Add(new Attribute { TagName = "DATE", TextString = FormatTitleblockDate(DrawingDate ?? System.DateTime.Today) });
+        }
+
+        // Title-block dates are written as a two-digit day, an abbreviated month and a two-digit
+        // year. The month name follows the current culture because no format provider is given.
+        private static string FormatTitleblockDate(System.DateTime date)
+        {
+            return date.ToString("dd-MMM-yy");
         }
 
         #endregion Methods
